The sample manga list and the single sample manga get different demographics and genres every time they are built, and nothing lets a developer hold them still. That makes a layout problem seen with one particular set of genres hard to bring back, and a test or screenshot cannot rely on what it is given. I want a way to make this random sample data repeatable for the whole process, so that existing callers benefit without being changed. Unless someone asks for it, the data should keep varying exactly as it does today.

Both CreatePagingMangaCollection and CreateManga start by constructing their own Random with no argument. The generator is then the source of every demographic and genre they hand out. Since it is local to the method and is seeded by the runtime, a caller can neither influence it nor find out afterwards what it was. Once a sample list has been replaced by the next one, there is no way to get the earlier values back.

The need comes from what this data is for. The fake manga service calls both methods with no arguments, so what a developer sees probably changes with each load. If a row looks wrong because it happens to carry many genres, reloading it likely makes the evidence vanish. What is missing is a way to choose the starting point of the sequence, while leaving the drawing itself alone.

I considered an optional seed parameter on each of the two methods. It would compile for today's callers, but none of them would pass it, so pinning the data in a running app would mean touching the service as well. The class already has a static Options property that callers set before asking for data, and a nullable static Seed beside it follows the same habit. The price is a second piece of process-wide state, and since the header comment says there is only one, that text has to be corrected too.

I make it int? and not int so that zero stays usable. With a plain int, the default zero would either pin everyone's data unasked or have to be reserved as a special value meaning "not set". With Seed null, the new helper CreateRandom returns new Random(), which is precisely what both methods construct now. With Seed at 0 it returns new Random(0), as valid a choice as any other. A negative seed is accepted too, although the standard library uses its absolute value, so -7 and 7 give the same sequence.

The other decision is whether to keep one seeded Random for the process or build a fresh one on each call. A shared instance would make the results depend on how many calls came before, so an extra refresh would shift everything after it. Building it per call means each call begins at the same point. Take two successive calls to CreatePagingMangaCollection: today each runs new Random() and the lists generally differ. With Seed at 7, each runs new Random(7), and the second list repeats the demographics and genres of the first. With Seed null, the two calls behave as they do now.

Within one list the items must still vary, and they do, because the paging method asks the helper once and uses that Random for all 30 items. The comment there already warns that a Random per item can repeat values on the .NET Framework. With a seed set that would be a certainty and not a risk, so I extend the comment to say so. A side effect worth knowing is that CreateManga starts from the same point as the list, so its values probably match those of the list's first item.

CreateRandomDemographic and CreateRandomGenres take their Random from the caller, so they need no change. Anyone who passes in their own instance keeps full control of it, and Seed has no say there. I note that on the property, because otherwise someone could expect the setting to reach those direct calls.

A test should set Seed, build the paged list twice and compare demographic and genre ids item by item, then do the same for CreateManga. It should repeat this with Seed at 0, to prove zero is not mistaken for unset. It should compare two results and not hard-code ids, since the sequence for a given seed may differ between runtime versions. It also has to put Seed back to null when it finishes, because the value is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Builds in-memory sample models: announcements, editor lists, manga lists and pages,
  * demographics, genres, chapters and source sites. Each method builds new objects on every call.
- * The one piece of shared state is the static Options flags, which steer which page list
- * CreateChapterDetail returns, so set Options before calling it. Random values come from one
- * Random that is passed into CreateRandomDemographic and CreateRandomGenres.
- * CreatePagingMangaCollection and CreateManga share that one Random across all their items. For
+ * The shared state is two static properties. The Options flags steer which page list
+ * CreateChapterDetail returns, so set Options before calling it. Seed makes the random values of
+ * CreatePagingMangaCollection and CreateManga repeatable, so set it before calling those. Random
+ * values come from one Random that is passed into CreateRandomDemographic and CreateRandomGenres.
+ * CreatePagingMangaCollection and CreateManga each get a Random from CreateRandom once per call
+ * and share it across all the items of that call. For
  * chapters, CreateChapterCollection stores each id as its Url string, and CreateChapter parses an
  * id back from the last path segment.
  */
@@ -37,6 +39,31 @@
         /// </summary>
         public static GeneratorOptions Options { get; set; }
 
+        /// <summary>
+        /// Static and shared by every caller for the whole process. When it is null, the default,
+        /// the random demographics and genres differ from call to call. When it has a value, zero
+        /// included, CreatePagingMangaCollection and CreateManga return the same demographics and
+        /// genres on every call. It has no effect on a Random that a caller passes straight into
+        /// CreateRandomDemographic or CreateRandomGenres.
+        /// </summary>
+        public static int? Seed { get; set; }
+
+        /// <summary>
+        /// Each call returns a new Random, which starts from Seed when that is set. Call it once
+        /// per generated result and not once per item, because with a Seed every Random returned
+        /// here yields the same sequence.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            var seed = Seed;
+            if (seed.HasValue)
+            {
+                return new Random(seed.Value);
+            }
+
+            return new Random();
+        }
+
         public static Models.EditorCollectionList CreateEditorCollectionList()
         {
             var creditCollection = new Models.EditorCollection();
@@ -187,7 +214,8 @@
             // One Random serves all 30 items so their demographics and genres vary. Creating a new
             // Random per item in a tight loop can repeat the same seed on the .NET Framework and
             // give identical values.
-            var random = new Random();
+            // With Seed set, a Random per item would always give every item the same values.
+            var random = CreateRandom();
 
             var paging = new Models.PagingMangaCollection();
             paging.Results = new Models.MangaCollection();
@@ -250,8 +278,9 @@
 
         public static Models.Manga CreateManga()
         {
-            // The same Random feeds both the demographic and the genres below.
-            Random rd = new Random();
+            // The same Random feeds both the demographic and the genres below. With Seed set, both
+            // come out the same on every call.
+            Random rd = CreateRandom();
 
             // Builds one manga with a single English LocalizedInfo holding three image names. Its
             // demographic and genres are drawn at random.
